Refreshing a cluster node in the database tree throws away the user's place in it. The cluster's children are cleared and rebuilt on every refresh, and a refresh follows every confirmed cluster dialog. So any instance the user had expanded comes back collapsed. If the selection was on an instance or on its Sessions or Current activity entry, it is lost with the old nodes.

After a refresh, instances that still exist should come back expanded if they were. The equivalent node should be selected again. If the selected instance has gone, the selection should fall back to the cluster node.

RefreshInstanceGroupNode finds the group node by searching under each root. It then calls instanceGroupNode.Nodes.Clear() and builds one node per entry of server.GetInstanceList(). Each of those nodes is titled with the instance's EndPoint and gets a sessions child and an activity child. Nothing about the old children survives, neither their expanded state nor the selection. This is harmless the first time, because CreateInstanceGroupNode calls it on a group that was just added. The main form, though, also calls it after a cluster dialog returns OK, and that is a tree the user has been working in.

The fix has to live in this method. The rest of the class never keeps any record of the nodes it builds. The tree itself is the only place the state lives, and the tree is wiped at the Clear call.

One way the code suggests is to stop rebuilding. I could reconcile the children instead: keep instance nodes whose endpoint is still in the list, drop the others, and add the new ones. I am not taking that route. Each rebuild creates fresh InstanceSessionList and InstanceActivity2 objects from the current ServerInstance, and whatever the main form shows for a selected node is probably built from those tags. Keeping old nodes would keep old ServerInstance objects and old session and activity objects behind a list that may have changed. The comment that says children are rebuilt from scratch describes a deliberate choice. So I keep the rebuild and carry only the user-visible state across it.

The state is keyed by endpoint. It is the only stable identity an instance node shows: it is the node's Text, and it comes from the ServerInstance in the Tag. I read it from the Tag rather than the Text, through a small helper that casts the Tag to ServerInstance. Every direct child of the group node is an instance node, so the cast is safe there.

Before the Clear I note four things. The first is whether the group node itself is expanded. Whether a node with no children stays expanded is up to the control, so I re-apply it explicitly. The second is the list of endpoints whose instance nodes are expanded. The third is the endpoint of the instance that owns the current selection, if any. The fourth is the position of the selected node among that instance's children, or -1 when the instance node itself is selected.

To find the owning instance, I walk up from _view.SelectedNode until I reach a node whose Parent is the group node. On the way I remember the node just below, so the child index is that node's Index under the instance. This also stays right if instance children ever gain children of their own.

If the selection is the group node itself, the server node, or anything outside this group, the walk runs off the top and returns null. In that case nothing about the selection is recorded or touched, which is correct: Clear does not remove those nodes. A null SelectedNode also gives null.

During the rebuild I fill a Hashtable from endpoint to the new instance node. If two instances report the same endpoint, only the first gets its state back, because I add a key only when it is not present yet. A null endpoint would make the Hashtable throw, so such instances are skipped in the table. The same goes for nulls when collecting expanded endpoints. Those nodes simply come back collapsed and unselected, as they do today.

After the loop, a restore helper does the following. It expands the group if it was expanded, then expands every new instance node whose endpoint was noted. If a selected endpoint was recorded, it sets _view.SelectedNode. When the endpoint is missing from the table, the selection goes to the group node. When the noted child index is -1 or out of range, it goes to the instance node. Otherwise it goes to the child at that index. Sessions is at index 0 and Current activity at index 1, because that is the order of the AddRange in the loop.

Setting SelectedNode probably fires the main form's selection handler, just as a click would. I consider that desirable: the equivalent node now carries a new session or activity object, and the form should show that object, not one belonging to a node that no longer exists. When the selection was not under this group, SelectedNode is never assigned, so the form sees no extra selection event from the refresh.

Example one. The group is expanded with instances "a:1" and "b:2". "b:2" is expanded, and its Current activity node is selected. Today, after the refresh, both new instance nodes are collapsed and the selected node has been removed from the tree, so the control chooses some other node. With the change, expandedEndPoints holds "b:2", selectedEndPoint is "b:2" and selectedChildIndex is 1. The new "b:2" node is expanded, and its second child, the new activity node, becomes the selection.

Example two. The same starting state, but the list now returns only "a:1". Today the result is again a collapsed tree with a lost selection. With the change, "b:2" is not in the table, so nothing is expanded for it and the selection falls to the cluster node itself. The user lands next to where the vanished instance was, not somewhere arbitrary.

CreateInstanceGroupNode needs no change. On a freshly added group nothing is expanded and nothing under it is selected, so the restore does nothing and behaviour stays as it is. Its comment about the group having to be in the tree already stays true. CreateMonitorNode and DeleteInstanceGroupNode are untouched.

I am not wrapping the rebuild in BeginUpdate and EndUpdate. Without a finally block, an exception from GetInstanceList would leave the view frozen. Adding one would mean re-indenting the whole loop, which is unrelated to this change. The class header comment gains a sentence saying that a refresh keeps expansion and selection. The comment above the Clear call is extended to say that the state is noted first and put back afterwards.

A test should build a tree with a server root, a server node, a group, and two instances. It should expand one instance, select its second child, and refresh with the same list. It should then check that the same endpoint is expanded and that SelectedNode is that instance's Nodes[1]. It should also refresh with a list lacking that endpoint and check that SelectedNode is the group node. A third case should select the server node and check that a refresh leaves it selected.

@@ -3,6 +3,8 @@
  * and is how the node is found again. FindObjectNode searches depth-first by exact Tag type and
  * Equals. The public methods use it to locate a server node before hanging a monitor subtree or a
  * cluster subtree under it. A missing server or instance group node raises BadNodeException.
+ * Refreshing a cluster subtree keeps which instance nodes were expanded and which node under
+ * them was selected, matched by endpoint.
  */
 using System;
 using Obbetec.Manager.Data;
@@ -125,6 +127,75 @@
 			return node;
 		}
 
+		private string GetInstanceEndPoint(TreeNode instanceNode)
+		{
+			return ((ServerInstance) instanceNode.Tag).EndPoint;
+		}
+
+		/// <summary>
+		/// Endpoints of the instance nodes under the group node that are expanded. Instances
+		/// without an endpoint are left out, as they cannot be matched again.
+		/// </summary>
+		private System.Collections.ArrayList GetExpandedEndPoints(TreeNode groupNode)
+		{
+			System.Collections.ArrayList endPoints = new System.Collections.ArrayList();
+			foreach (TreeNode instanceNode in groupNode.Nodes)
+			{
+				string endPoint = GetInstanceEndPoint(instanceNode);
+				if (instanceNode.IsExpanded && (endPoint != null)) endPoints.Add(endPoint);
+			}
+			return endPoints;
+		}
+
+		/// <summary>
+		/// Returns the instance node directly under the group node that holds the given node, or
+		/// null when the node is the group itself or lies outside it. childIndex is the position,
+		/// under that instance, of the branch holding the node, or -1 for the instance node itself.
+		/// </summary>
+		private TreeNode GetOwningInstanceNode(TreeNode groupNode, TreeNode node, out int childIndex)
+		{
+			childIndex = -1;
+			TreeNode child = null;
+			while (node != null)
+			{
+				if (node.Parent == groupNode)
+				{
+					if (child != null) childIndex = child.Index;
+					return node;
+				}
+				child = node;
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the expanded and selected state noted before a refresh back onto the rebuilt
+		/// instance nodes, matched by endpoint. A selection whose instance is gone falls back to
+		/// the group node; one whose child position no longer exists falls back to the instance.
+		/// </summary>
+		private void RestoreInstanceGroupState(TreeNode groupNode, System.Collections.Hashtable instanceNodes,
+			bool groupExpanded, System.Collections.ArrayList expandedEndPoints, string selectedEndPoint, int selectedChildIndex)
+		{
+			if (groupExpanded) groupNode.Expand();
+
+			foreach (string endPoint in expandedEndPoints)
+			{
+				TreeNode instanceNode = (TreeNode) instanceNodes[endPoint];
+				if (instanceNode != null) instanceNode.Expand();
+			}
+
+			if (selectedEndPoint == null) return;
+
+			TreeNode selectedInstanceNode = (TreeNode) instanceNodes[selectedEndPoint];
+			if (selectedInstanceNode == null)
+				_view.SelectedNode = groupNode;
+			else if ((selectedChildIndex < 0) || (selectedChildIndex >= selectedInstanceNode.Nodes.Count))
+				_view.SelectedNode = selectedInstanceNode;
+			else
+				_view.SelectedNode = selectedInstanceNode.Nodes[selectedChildIndex];
+		}
+
         public void CreateMonitorNode(Server server)
 		{
 			TreeNode parentNode = FindServerNode(server);
@@ -152,8 +223,17 @@
 			if (instanceGroupNode == null) throw new BadNodeException();
 
 			// Children are rebuilt from scratch on each refresh: one node per instance, each with
-			// sessions and activity children.
+			// sessions and activity children. Which instances were expanded and which node under
+			// them was selected is noted first, by endpoint, and put back on the new nodes after.
+			bool groupExpanded = instanceGroupNode.IsExpanded;
+			System.Collections.ArrayList expandedEndPoints = GetExpandedEndPoints(instanceGroupNode);
+			string selectedEndPoint = null;
+			int selectedChildIndex;
+			TreeNode selectedInstanceNode = GetOwningInstanceNode(instanceGroupNode, _view.SelectedNode, out selectedChildIndex);
+			if (selectedInstanceNode != null) selectedEndPoint = GetInstanceEndPoint(selectedInstanceNode);
+
 			instanceGroupNode.Nodes.Clear();
+			System.Collections.Hashtable instanceNodes = new System.Collections.Hashtable();
 
 			Server server = instanceGroup.Server;
 
@@ -177,7 +257,14 @@
                 node.Nodes.AddRange (new TreeNode[]{sessionsNode,activityNode});
 				
 				instanceGroupNode.Nodes.Add(node);
-			}
+
+				// With a repeated endpoint only the first of its nodes gets the state back.
+				if ((instance.EndPoint != null) && !instanceNodes.ContainsKey(instance.EndPoint))
+					instanceNodes.Add(instance.EndPoint, node);
+			}
+
+			RestoreInstanceGroupState(instanceGroupNode, instanceNodes, groupExpanded, expandedEndPoints,
+				selectedEndPoint, selectedChildIndex);
 		}
 		public void CreateInstanceGroupNode(Obbetec.Manager.Forms.MainForm form, Server server)
 		{
